A time sweep run can only end on time today. Each run keeps querying the IM level until the configured number of seconds has passed, a command fails, or a stop is requested. There is no way to say "take this many readings and then finish the run". Users who want a fixed number of samples per run cannot get one, and the count they get varies with how quickly the receiver answers. The task should accept an optional cap on readings per run, and end the run at whichever comes first, the duration or the cap. If no cap is given, behaviour stays exactly as it is.

RunOneTime is the heart of this task. It resets a few inherited fields and then loops while no stop is requested. Whenever cmdList is empty it calls AddCentSpanAndIMP, which queues one IMPLevelCommand for PimNodes[0], and then it executes a command. The loop has exactly two exits apart from stopping. One is a false taskExecRes.Status, which is a failure. The other is _span.TotalSeconds reaching _durationTime, which Prepare copied from _paramOfPIM.Seconds. Only the second path sends the Once report with "Task complete." and swaps in a fresh TaskExecRes.

So the length of a run is purely a matter of time. The number of readings in it depends on how long each query round trip takes, and nothing in the class counts them. That is the gap. A user who wants ten samples per run cannot ask for that, and two identical runs may well yield different sample counts.

The cap cannot live in ParamOfPIM, because that type belongs elsewhere and I should not change a stored or shared parameter format. The cap therefore belongs to this class. I am adding a MaxReadingsPerRun property backed by a private _maxReadingsPerRun field that defaults to 0, meaning no limit. I am also adding a constructor overload that takes the list plus the cap and chains to the existing constructor. Both existing call sites construct the task with just the parameter list, so they keep the default of 0 and see no change. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException, and the overload goes through the setter to get the same check.

Counting happens in AddCentSpanAndIMP. It increments a new _readingsTaken right after cmdList.Add(impCommand). That is the single place where a reading is created for a run. Counting there covers both the external analyser branch and the built-in IMP branch without touching either.

The counter has to restart with every run. RunOneTime already clears isFisrtIMP, _opeartionStartTime and xAxisOf2Tone at its start, so I reset _readingsTaken next to them, with its own comment, because the existing comment calls those fields inherited and this one is not. Reset also clears it alongside sweeppedCout and cmdList, and I reword its comment so it no longer speaks of a single counter.

The check itself is a small ReadingLimitReached helper. It returns true only when the cap is above 0, _readingsTaken has reached it, and cmdList is empty. The empty-queue condition matters because the count rises when a query is queued, not when it runs. Prepare and Load both drain cmdList by calling ExecuteCommand while it is non-empty, so ExecuteCommand probably removes one command each time. Once the nth query has executed, the queue is empty again and the run may end.

The helper joins the existing duration test with an "or" in the same else-if branch. A run that hits the cap therefore goes through the identical Once reporting path, with the same message, ExecutedTimes, taskExecutedTimes and fresh TaskExecRes, and Run's counting, waiting and reloading stay as they are. The failure branch comes first, so a failing nth reading still ends the run as failed. I also considered a separate branch with its own message. I rejected it because whatever consumes the Once state would then see a new text, and that is a difference callers did not ask for. The comments in the loop that speak only of the duration get reworded to mention the cap, and so does the file header.

Two examples show the effect. With Seconds = 30 and no cap, a run keeps querying until _span reaches 30 seconds, both now and afterwards. With Seconds = 30 and MaxReadingsPerRun = 10, the present code would also run the full 30 seconds. The new code ends the run right after the tenth query executes if that comes before 30 seconds, and otherwise the duration ends it first.

One edge case deserves a clear statement. With Seconds = 0, the duration test is already true after the first executed command, so a cap of 10 still gives one reading per run. The cap only shortens runs and never extends them, and the property's doc comment says "whichever comes first" to match. Stopping is unaffected, because the loop condition and the final IsStopping check are untouched, and ClosePA still runs after a run under the same condition as before.

A test should pin down four things. With the default cap of 0, a run ends only on time or failure. With a cap of n and a long duration, exactly n IM commands are queued and a Once report follows. Failure on the nth reading yields false and no Once report. And _readingsTaken starts from zero again in each run of a counted sweep, so a sweep with SweepCount 3 and cap 5 queues 15 IM queries across its runs, assuming the duration is long.

@@ -4,8 +4,9 @@
  * configures the sources, switches on the amplifiers and writes their power. Load sets F1 and F2,
  * sends M2T and then pauses. Both Prepare and Load execute their queued commands straight away.
  * Run repeats RunOneTime, which keeps adding and executing one IM-level query until the inherited
- * _span reaches the duration stored by Prepare, so Prepare must come before Run. Process passes
- * the parameter list to SweepProcess.
+ * _span reaches the duration stored by Prepare, so Prepare must come before Run. If
+ * MaxReadingsPerRun is above 0, a run also ends once that many readings have been taken, whichever
+ * comes first. Process passes the parameter list to SweepProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// progress, Load sends it as the SSINDEX value, and Reset sets it back to zero.
         /// </summary>
         int sweeppedCout = 0;
+        /// <summary>
+        /// Upper limit on the IM readings taken in one run. 0, the default, leaves the run bounded
+        /// by _durationTime alone.
+        /// </summary>
+        int _maxReadingsPerRun = 0;
+        /// <summary>
+        /// Counts the IM queries AddCentSpanAndIMP has queued in the current run. RunOneTime and
+        /// Reset set it back to zero.
+        /// </summary>
+        int _readingsTaken = 0;
+
+        /// <summary>
+        /// Maximum number of IM readings in one run. A run ends at whichever comes first, the
+        /// duration or this many readings. 0 means no limit.
+        /// </summary>
+        public int MaxReadingsPerRun
+        {
+            get { return _maxReadingsPerRun; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReadingsPerRun must not be negative.");
+                }
+                _maxReadingsPerRun = value;
+            }
+        }
 
         #region constructure FreqSweep
 
@@ -40,6 +68,17 @@
             // PIM_TIME marks this task apart from PIMFreqSweep, which reports PIM_FREQ.
             this.Type = TaskType.PIM_TIME;
             taskExecRes.TaskType = Type;
+        }
+
+        /// <summary>
+        /// constructure PIM2ToneSweep with a limit on the readings per run
+        /// </summary>
+        /// <param name="paramOfPIMs">the parameter of PIM sweep</param>
+        /// <param name="maxReadingsPerRun">readings after which a run ends, 0 for no limit</param>
+        public PIM2ToneSweep(List<ParamOfPIM> paramOfPIMs, int maxReadingsPerRun)
+            : this(paramOfPIMs)
+        {
+            this.MaxReadingsPerRun = maxReadingsPerRun;
         }
         #endregion
 
@@ -289,6 +328,8 @@
                                              , true, this.receiveDevice);
             impCommand.Node = _paramOfPIM.PimNodes[0];
             cmdList.Add(impCommand);
+            // Counted here so the reading limit in RunOneTime sees every query of this run.
+            this._readingsTaken++;
         }
 
         #endregion
@@ -388,10 +429,12 @@
             this.isFisrtIMP = false;
             this._opeartionStartTime = DateTime.MinValue;
             this.xAxisOf2Tone = 0;
+            // The reading count belongs to this class and restarts with every run as well.
+            this._readingsTaken = 0;
             while (!this.IsStopping())
             {
                 // Whenever the queue is empty, another IM query for node 0 is added, so readings
-                // continue until the duration is reached or a command fails.
+                // continue until the duration or the reading limit is reached, or a command fails.
                 if (this.cmdList.Count == 0)
                 {
                     this.AddCentSpanAndIMP();
@@ -405,10 +448,10 @@
                     result = false;
                     break;
                 }
-                else if (this._span.TotalSeconds >= this._durationTime)
-                {
-                    // Once the duration is reached, the run is reported as Once and taskExecRes is
-                    // replaced by a new object for the next run.
+                else if (this._span.TotalSeconds >= this._durationTime || this.ReadingLimitReached())
+                {
+                    // Once the duration or the reading limit is reached, the run is reported as
+                    // Once and taskExecRes is replaced by a new object for the next run.
                     taskExecRes.TaskType = Type;
                     taskExecRes.Status = true;
                     taskExecRes.Message = "Task complete.";
@@ -441,10 +484,22 @@
 
         public override void Reset()
         {
-            // Clearing both the counter and cmdList lets the task start again from run zero with
+            // Clearing the counters and cmdList lets the task start again from run zero with
             // an empty queue.
             this.sweeppedCout = 0;
+            this._readingsTaken = 0;
             this.cmdList.Clear();
+        }
+
+        /// <summary>
+        /// Whether the current run has taken MaxReadingsPerRun readings. Always false while the
+        /// limit is 0. The queue must be empty too, so the last queued query has been executed.
+        /// </summary>
+        bool ReadingLimitReached()
+        {
+            return this._maxReadingsPerRun > 0
+                && this._readingsTaken >= this._maxReadingsPerRun
+                && this.cmdList.Count == 0;
         }
         #endregion
 
